When a question row's prefab is missing or has a renamed child (Horizontal, Question, Q_txt, Answer_1, Ans_txt_1, Answer_2, Ans_txt_2 or sign), setup fails with a bare NullReferenceException. The error should name the row and the exact child path it could not find.

In Start the row looks up its parts with chained calls such as gameObject.transform.Find("Horizontal").transform.Find("Question").transform.Find("Q_txt"). Find returns null for a missing child, and the next call in the chain dereferences it. The result is a NullReferenceException pointing at one long line. It does not say which of the three levels was missing or which of the ten rows failed. The comment above those lookups admits this. With ten rows built from the same layout, a renamed child in the prefab breaks every row, and the message never names the culprit.

I want one small private helper that takes a slash-separated path, calls transform.Find once and throws a UnityException when the result is null. The message names gameObject.name and the full path. Transform.Find already resolves paths like "Horizontal/Question/Q_txt" through descendants. So the helper returns the same transforms the chained calls return today, and q, a1 and a2 keep the values that the other quiz scripts read through GetComponent<Text>(). Logging with Debug.LogError and carrying on would only move the crash into setBlank or Update with a vaguer message. Throwing keeps today's fail-in-Start behaviour and makes the message useful. UnityException is in UnityEngine, which the file already imports.

The button and sign lookups also go through the helper for their parent transform. If the child exists but lacks a Button or Image, GetComponent still returns null as today. That is a separate gap I am leaving alone so this stays focused on hierarchy errors. The comment above the lookups has to change, because it now describes a chained Find that throws.

Take a row named QuestionRow4 whose Answer_2 child was renamed Answer2. Today Start throws a NullReferenceException at the a2 line with no path. After the change it throws "BlockUI on 'QuestionRow4' is missing child 'Horizontal/Answer_2/Ans_txt_2'". A correctly built row gets identical transforms and buttons either way. A test should build a row without its sign child and assert that the message contains "sign".

@@ -54,14 +54,14 @@
         float width = height * Screen.width / Screen.height;
 
         // These lookups need the exact child hierarchy Horizontal/Question/Q_txt and so on; a
-        // renamed child makes Find return null, and the chained call then throws.
-        q = gameObject.transform.Find("Horizontal").transform.Find("Question").transform.Find("Q_txt");
-        a1 = gameObject.transform.Find("Horizontal").transform.Find("Answer_1").transform.Find("Ans_txt_1");
-        a2 = gameObject.transform.Find("Horizontal").transform.Find("Answer_2").transform.Find("Ans_txt_2");
-
-        a1_Btn = gameObject.transform.Find("Horizontal").transform.Find("Answer_1").GetComponent<Button>();
-        a2_Btn = gameObject.transform.Find("Horizontal").transform.Find("Answer_2").GetComponent<Button>();
-        signImg = gameObject.transform.Find("sign").GetComponent<Image>();
+        // renamed child throws a UnityException naming this row and the missing path.
+        q = findChild("Horizontal/Question/Q_txt");
+        a1 = findChild("Horizontal/Answer_1/Ans_txt_1");
+        a2 = findChild("Horizontal/Answer_2/Ans_txt_2");
+
+        a1_Btn = findChild("Horizontal/Answer_1").GetComponent<Button>();
+        a2_Btn = findChild("Horizontal/Answer_2").GetComponent<Button>();
+        signImg = findChild("sign").GetComponent<Image>();
         enabled = false;
 
         // The first three rows show dashes instead of a question; every other row gets a question
@@ -75,6 +75,15 @@
             setQuestion();
         }
 
+    }
+
+    private Transform findChild(string path)
+    {
+        Transform child = transform.Find(path);
+        if(child == null){
+            throw new UnityException("BlockUI on '" + gameObject.name + "' is missing child '" + path + "'");
+        }
+        return child;
     }
 
     void Update ()
